The guide arrow hides itself whenever the operator is within half a centimetre of the line. That threshold is fixed in the code. Half a centimetre is far tighter than most receivers or implements can hold, so the arrow flickers left and right while the vehicle is effectively on the line. Being on the line is also shown only by the missing arrow.

The on-line band should be adjustable on the control, and should take effect at once, without waiting for the next position fix. The distance text should optionally change colour while inside the band. Existing screens must look exactly as they do today.

Today `UpdateDrawInfo` decides whether to draw an arrow with `arrow = Math.Abs(distance) >= 0.005`. The method's own comment states it as "No arrow under half a centimetre". `OnPaint` then draws the background, the arrow polygon when `arrow` is true, and the distance text. Both use one `SolidBrush` built from `TextColor`.

There are two consequences. First, the dead band cannot be tuned per machine or per receiver. A cross-track error that wobbles between 0.004 and 0.006 m makes the arrow appear and disappear on every update. With a wobble across zero, the arrow also jumps from one side to the other. Second, the only cue that the operator is on the line is the absence of the arrow. The number keeps the same colour whether the operator is 3 mm or 30 cm off.

I want a public tolerance in metres. Its default must reproduce today's 0.005, so nothing changes for the main form, which only sets existing members such as images, sizes, `TextColor` and the font. I also want an optional on-line text colour, used only when the arrow is hidden.

For the colour I use a public field, `TextColorOnLine`, like the other appearance settings on the class, which are all plain public fields. Its default is `Color.Empty`, because that is `default(Color)`. When it is empty, `OnPaint` keeps using `TextColor`. So the white text on the current screen stays white until someone opts in.

The tolerance cannot be a plain field. `arrow` is computed inside `UpdateDrawInfo` and nowhere else. If the tolerance were a field, changing it at run time would do nothing visible until the next GPS update arrived. It could also leave `arrow` inconsistent with the new band if updates stop.

So I make `ToleranceOnLine` a property. It stores the last distance received and recomputes `arrow` from it in the setter, then calls `Invalidate()`. This follows the same pattern as the `TextCentro` setter, which also invalidates. It also means `UpdateDrawInfo` has to remember `distance` in a private field before computing the flag.

An alternative would be to let `OnPaint` compare the stored distance against the tolerance directly and drop the `arrow` flag. I keep the flag because `UpdateDrawInfo` is the one place where the sign convention and the threshold are documented together. The paint code then only asks "arrow or not".

The setter rejects NaN and negative values with `ArgumentOutOfRangeException`. A negative band has no meaning. A NaN tolerance would make `Math.Abs(distance) >= toleranceOnLine` false for every distance, silently hiding the arrow forever.

Zero is allowed and means the arrow is always drawn, even at exactly 0.00. That follows from keeping `>=`, which I do so that the default value gives precisely the present comparison. I state this in the property's comment so nobody is surprised. A NaN distance still gives no arrow, as today, because the comparison is false.

On the paint side, the brush becomes `new SolidBrush(arrow || TextColorOnLine.IsEmpty ? TextColor : TextColorOnLine)`. The conditional operator binds looser than `||`, so this reads as intended. When the arrow is drawn, both the polygon and the text keep `TextColor`. Only the arrowless, on-line state can take the other colour.

Before any `UpdateDrawInfo` call, the stored distance is 0 and `arrow` is false. The initial "0.00" text set through `TextCentro` therefore counts as on-line, which is consistent.

Two examples with `sign = true`. Take `UpdateDrawInfo(0.004, true)` under the present lines: the text is "0.00", `arrow` is false, and the text is drawn in `TextColor`. Under the new lines with defaults, the result is identical. If the tolerance is then set to 0, `arrow` immediately becomes true without a new fix, the arrow is drawn, and `DirectionArrow` stays false, so it points left.

Now take `UpdateDrawInfo(-0.05, true)` with `ToleranceOnLine = 0.10` and `TextColorOnLine = Color.LimeGreen`. Today that would show a right arrow and white "0.05". Afterwards it shows no arrow and green "0.05". `DirectionArrow` is still computed as `(distance > 0) != sign`, which is true, so the form test that reads `DirectionArrow` sees the same value as before.

The doc comment on `UpdateDrawInfo` mentions half a centimetre. I change it to refer to the tolerance with half a centimetre as the default. I also add a sentence to the class summary about the on-line band.

Callers keep working. The existing `UpdateDrawInfo(0.25, true)`, `(-0.25, true)` and `(0, true)` calls compile and give the same arrow state. `DirectionArrow`, `TextCentro` and the rest are untouched.

Tests should pin down the following. The default tolerance still hides the arrow at 0.004 and shows it at 0.005. Raising the tolerance after an update hides an arrow that was shown, without another `UpdateDrawInfo`. A negative or NaN tolerance throws. `DirectionArrow` is unaffected by the tolerance.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Guide arrow: the distance to the guide line (TextCentro) and the arrow of the side to steer, left or
-    /// right of the centre, over ImageBack.
+    /// right of the centre, over ImageBack. Within ToleranceOnLine of the line no arrow is drawn and the text
+    /// takes TextColorOnLine when that colour is set.
     /// </summary>
     public class FlechaFP1 : UserControl
     {
@@ -23,12 +24,19 @@
         public int TextOrigenY;
 
         /// <summary>
+        /// Colour of the text while on the line (no arrow). Color.Empty, the default, keeps TextColor.
+        /// </summary>
+        public Color TextColorOnLine;
+
+        /// <summary>
         /// True: the arrow points right.
         /// </summary>
         public bool DirectionArrow;
 
         private string textCentro = "";
         private bool arrow;
+        private double lastDistance;
+        private double toleranceOnLine = 0.005;
 
         public FlechaFP1()
         {
@@ -41,14 +49,34 @@
         }
 
         /// <summary>
+        /// Half-width in metres of the band around the line inside which no arrow is drawn; half a centimetre
+        /// by default. Zero draws the arrow always. Applies at once to the last distance received.
+        /// </summary>
+        public double ToleranceOnLine
+        {
+            get { return toleranceOnLine; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be zero or positive.");
+                }
+                toleranceOnLine = value;
+                arrow = Math.Abs(lastDistance) >= toleranceOnLine;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// distance: metres, positive right of the line A->B; sign: true when travelling along A->B
-        /// (the light bar's rule: steer left when (distance > 0) == sign). No arrow under half a centimetre.
+        /// (the light bar's rule: steer left when (distance > 0) == sign). No arrow under ToleranceOnLine.
         /// </summary>
         public void UpdateDrawInfo(double distance, bool sign)
         {
+            lastDistance = distance;
             textCentro = Math.Abs(distance).ToString("F2");
             DirectionArrow = (distance > 0) != sign;
-            arrow = Math.Abs(distance) >= 0.005;
+            arrow = Math.Abs(distance) >= toleranceOnLine;
             Invalidate();
         }
 
@@ -59,7 +87,8 @@
             {
                 g.DrawImage(ImageBack, ClientRectangle);
             }
-            using (SolidBrush brush = new SolidBrush(TextColor))
+            // On the line (no arrow) the text may take its own colour; the arrow always uses TextColor.
+            using (SolidBrush brush = new SolidBrush(arrow || TextColorOnLine.IsEmpty ? TextColor : TextColorOnLine))
             {
                 if (arrow)
                 {
